The gold BiosCrystal8 prop can only be built fully lit: its emissive colour and its boost of 5 are fixed. A cavern scene that wants a spent or half-charged gold crystal has no way to ask for one short of overwriting the material by hand. Let code that builds this prop choose how strongly it glows, anywhere from a faint ember to today's full gold, with colour and boost moving together. Strengths outside that range should settle at the nearest end. The body colour must not change, and a crystal requested the existing way must look exactly as it does now.

The glow of this crystal is decided by two assignments: Emissive is set to (229, 110, 0, 255), the same colour as Diffuse, and EmissiveBoost is set to 5. Both are literals inside PopulateMaterials, which takes only the list and the engine, and GetEntity takes only the engine. Nothing a caller passes can reach either value, so every gold crystal comes out at the same strength. A scene that wants a dimmer one has to fetch the prop and then overwrite material values, repeating knowledge that belongs here.

What I want is one number describing strength, with 0 as the faintest look and 1 as today's look. A single number suits this better than separate colour and boost parameters, because the two have to agree: a bright gold emissive at a tiny boost, or a dull one at boost 5, is an accident more than a look anyone asks for. Keeping the pairing in this class means a caller picks a strength and gets a matched pair.

For the faint end I choose an emissive of (89, 30, 0, 255) with a boost of 1. That is a dark ember, redder than the gold, so a dormant crystal looks cooled and not merely turned down. I don't take the boost to 0, because the request is for a faint ember and not for a crystal with no glow. These two values are a matter of taste and somebody should look at them in the cavern lighting; the full end is not, since it has to equal the present literals. Between the ends I interpolate linearly with the XNA helpers Color.Lerp and MathHelper.Lerp, which come from the same framework the file already takes its Color from.

The obvious shape would be a second GetEntity with an extra parameter, but I avoid it. The class is all static methods with conventional names, GetMetadata, PopulateMaterials and GetEntity, and the engine probably finds them by name. If that lookup uses reflection without parameter types, two methods called GetEntity would make it ambiguous and break the prop at load. So the versions that take a strength get their own names, GetEntityAtGlow and PopulateMaterialsAtGlow, and the existing methods keep their exact signatures and forward with full strength. That way there is one body for each job.

To put numbers on it: today GetEntity(engine) yields Emissive (229, 110, 0, 255) and boost 5, and there is no call that yields anything else. Afterwards the same call passes 1, and both interpolations land on their upper end, so it still yields (229, 110, 0, 255) and 5. GetEntityAtGlow(engine, 0.5f) yields (159, 70, 0, 255) with boost 3, halfway between the ends in each channel. Diffuse stays at (229, 110, 0, 255) in both cases, because the strength only feeds the emissive pair.

Out-of-range input needs a decision, since a gameplay charge value can easily overshoot. Without a limit, a strength of 3 would push the boost to 13 while the colour stayed at the full gold, because Color.Lerp limits its own amount, and a negative one could drive the boost below zero. I clamp to the range 0 to 1 before interpolating, so 3 behaves as 1 and -1 behaves as 0. The clamp sits in PopulateMaterialsAtGlow and not in the entity method, so anyone filling a list directly is covered too. I don't throw, because settling at the nearest end is what is wanted.

One thing callers should understand is that GetEntityAtGlow builds a new Prop each time it is called, just as the body of GetEntity does today. Whether the engine keeps and shares what it obtains through GetEntity is something I still have to check; if it does, a crystal built directly at another strength is probably outside that sharing, which is what we want here, as a dim crystal must not replace the full one.

Some comments need to follow the code. The remark that Diffuse and Emissive share a colour becomes true only at full strength, and so does the comparison of boost 5 with the EMERALD and PURPLE variants. The header describes GetEntity as doing the setup itself, so it should mention the adjustable strength. The remark that no lights are added remains correct, because I leave lights alone.

A test should pin the compatibility promise first: the material from GetEntity has the present emissive colour and boost exactly. Then it should check strength 0, strength 0.5 with the values above, and that -1 and 3 match 0 and 1. It is also worth asserting that Diffuse is identical at every strength and that each call still appends a single material.

@@ -1,7 +1,9 @@
 /*
  * Builds the GOLD variant of the BiosCrystal8 prop. It has one material and, unlike the EMERALD
- * variant, no PopulateLights method. GetEntity sets up the Prop and then fills only
- * prop.Materials. GetMetadata separately returns the same three sun entries used by the other
+ * variant, no PopulateLights method. GetEntityAtGlow sets up the Prop and then fills only
+ * prop.Materials, with the emissive glow set anywhere between a faint ember and full gold.
+ * GetEntity and PopulateMaterials are the same at full glow, the normal look of the prop.
+ * GetMetadata separately returns the same three sun entries used by the other
  * crystal props.
  */
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
     #region Metadata
     public class BiosCrystal8GOLDProp_
     {
+        // Range of the glow strength. FullGlow is the normal look of the prop.
+        private const float DormantGlow = 0f;
+        private const float FullGlow = 1f;
+
+        // EmissiveBoost at either end of the range.
+        private const float DormantBoost = 1f;
+        private const float FullBoost = 5f;
+
+        // Emissive at either end of the range: a dark ember and the full gold.
+        private static readonly Microsoft.Xna.Framework.Color DormantEmissive = new Microsoft.Xna.Framework.Color(89, 30, 0, 255);
+        private static readonly Microsoft.Xna.Framework.Color FullEmissive = new Microsoft.Xna.Framework.Color(229, 110, 0, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -27,6 +41,14 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsAtGlow(collection, engine, FullGlow);
+        }
+        /// <summary>
+        /// Does the same as PopulateMaterials, but with the given glow strength: 0 is a faint
+        /// ember, 1 is the full gold. Values outside that range are clamped to it.
+        /// </summary>
+        public static void PopulateMaterialsAtGlow(ExtendedList<PropMaterial> collection, Engine engine, float glow)
+        {
 
             #region CrystalMAT_GOLD
             {
@@ -36,11 +58,13 @@
 
                 propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(229, 110, 0, 255);
                
-                // Diffuse and Emissive are given the same colour.
-                propMaterial.Emissive = new Microsoft.Xna.Framework.Color(229, 110, 0, 255);
-                // EmissiveBoost is 5 here, compared with 2 in the EMERALD and PURPLE BiosCrystal8
-                // variants.
-                propMaterial.EmissiveBoost = (float)5f;
+                float level = Microsoft.Xna.Framework.MathHelper.Clamp(glow, DormantGlow, FullGlow);
+
+                // Diffuse is the same at every glow. At full glow Emissive has the same colour.
+                propMaterial.Emissive = Microsoft.Xna.Framework.Color.Lerp(DormantEmissive, FullEmissive, level);
+                // EmissiveBoost is 5 at full glow, compared with 2 in the EMERALD and PURPLE
+                // BiosCrystal8 variants.
+                propMaterial.EmissiveBoost = Microsoft.Xna.Framework.MathHelper.Lerp(DormantBoost, FullBoost, level);
 
                 propMaterial.Shadow = ShadowCondition.TerrainOnly;
 
@@ -50,6 +74,15 @@
 
         }
         public static Prop GetEntity(Engine engine)
+        {
+            return GetEntityAtGlow(engine, FullGlow);
+        }
+        /// <summary>
+        /// Builds a new prop with the given glow strength, from 0 (faint ember) to 1 (full gold).
+        /// It is not an overload of GetEntity, so that looking GetEntity up by name stays
+        /// unambiguous.
+        /// </summary>
+        public static Prop GetEntityAtGlow(Engine engine, float glow)
         {
             Prop prop = new Prop(engine);
 
@@ -67,7 +100,7 @@
 
             // No lights are added, so prop.Lights holds only whatever the Prop constructor puts in
             // it.
-            PopulateMaterials(prop.Materials, engine);
+            PopulateMaterialsAtGlow(prop.Materials, engine, glow);
 
 
             return prop;
